The texts that move an exam from one stage to the next find the row by exam id only. If two workstations hold the same exam, the later one silently overwrites the earlier: an exam already reported can be disabled or sent back to registration by a screen that read it before the report. Callers need a way to record exam results, record a report (with or without the exam fields), return an exam to registration or disable it only while the exam still has the status they read. The existing texts must stay as they are for current callers.

The clearest case is DisableExamItem. Its whole text is "update exam_master set result_status = 4 where (exam_id = @original_exam_id)". The only thing it asks of the row is its id, so it writes 4 over whatever status is there. The caller cannot say which status it believed the exam to be in, and the database cannot object when that belief is out of date.

The other stage updates have the same character: UpdateExamMasterRow, UpdateResultStatusToExamed, UpdateResultStatusToDiagnosed, UpdateResultStatusToDiagnosedAssign and UpdateResultStatusToRegister. Each identifies the exam through @original_exam_id and nothing else. The consequences grow with the number of columns written. Returning an exam to registration clears the exam and report fields, so a stale screen can wipe a report that somebody has just finished.

One way out is to read the status first and run the update only if it is still right. That leaves a gap between the two statements in which another workstation can act, unless the caller wraps both in a suitable transaction. Putting the expected status into the update's own where clause closes the gap, because a single statement then both tests and writes the row.

I do not want to add that condition to the existing texts. Every present caller would then be running a statement with a parameter it does not bind, and DisableExamItem, for one, is handed straight to helper.ExecuteSql with the caller's own parameter table. So the six existing properties keep their text, and each gets a companion whose name ends in FromStatus. A caller opts in by choosing the companion and binding one more value.

The companions should not repeat the SQL. If UpdateResultStatusToDiagnosedAssignFromStatus carried its own copy of the column list, the next column added to one text would easily be missed in the other. Each companion therefore takes the finished text of its base property and passes it to one private method, WhenStatusUnchanged, which appends " and (result_status = @original_result_status)". The rule lives in one place and the six properties only say what it applies to.

Appending works only if the text ends in its where clause, and all six do: the exam id condition is the last thing in each. I state that requirement on the helper, since a text ending in something else would give broken SQL or a condition in the wrong spot. The helper stays private, so only texts within this class can reach it.

Parameter symbols need some care. The base property has already passed its text through ReplaceParaSymbol by the time the helper receives it, so an appended fragment with a bare @ would be left unconverted. The helper therefore converts its own fragment and joins the two results. I prefer that to converting the joined text again, because it does not depend on a second pass being harmless. Date handling is likewise finished inside the base text and is not repeated.

The name @original_result_status follows the existing @original_exam_id, where "original" means the value as it was read. It also has to differ from @result_status, which several of these updates use for the new value. The two are distinct names, and neither contains the other once the leading symbol is counted, so a name-based replacement cannot confuse them.

Take exam E1, which a workstation read with status 1 and which has since been reported and stands at 3. With DisableExamItem and @original_exam_id bound to E1, the row matches and its status goes from 3 to 4. With DisableExamItemFromStatus, the same id and @original_result_status bound to 1, the statement asks for E1 with status 1, finds nothing, and the exam keeps its 3.

Now take the ordinary case, where E1 still has status 1 and the workstation records the exam through UpdateResultStatusToExamedFromStatus with @result_status bound to 2 and @original_result_status bound to 1. A where clause is judged against the row as stored before the update, so the 2 being written does not upset the comparison with 1. The row matches and is written just as UpdateResultStatusToExamed would write it.

The caller learns the outcome from the number of affected rows. ExecuteSql probably returns that number, since the DisableExamItem caller passes its result on, but this should be checked before a screen relies on it. Zero rows means that either the exam id does not exist or its status has moved, and the statement cannot tell the two apart. A screen should reload the exam and then decide what to show.

There are two limits worth writing down. A row whose result_status is NULL never satisfies an equality, so the companions will not touch it, and I note that on the helper. Also, the check covers only the status. Two users who both save a report on an exam that stays at 3 will both match, and the second text wins. Catching that would need a version column or a comparison of more fields, which is a larger step than this need justifies.

I leave CancelRecords and DeleteExamRecord out. Both are added to lists of statements, probably run together as one unit, and a guarded statement that matches no row would not by itself stop the rest of such a list. A guard there could leave a batch half effective without anyone noticing, so it needs a decision about the batch first. The six texts chosen here are the single-exam stage changes, where a row count of zero has a plain meaning.

A test should pin down that each companion equals its base text followed by the converted condition, under both the "oracle" setting of DataBaseType and the default, with no unconverted parameter left in the Oracle form. It should also check that the six base texts are unchanged. Against a real table, one case with a matching status should update one row, and one with a moved status should update none and leave every column alone. The return to registration deserves that last check most, because it clears the most data.

@@ -276,6 +276,29 @@
         }
 
         /// <summary>
+        /// Narrows an exam_master update so that it only matches while the exam still has the
+        /// result_status the caller read. The text passed in must end in its where clause, because
+        /// the condition is appended with "and". That text has already been through
+        /// ReplaceParaSymbol, so only the appended part is converted here. The caller binds
+        /// @original_result_status besides the parameters of the text itself. A row whose
+        /// result_status is NULL never matches.
+        /// </summary>
+        private static string WhenStatusUnchanged(string updateSql) {
+            return updateSql + ReplaceParaSymbol(" and (result_status = @original_result_status)");
+        }
+
+        /// <summary>
+        /// UpdateExamMasterRow, but only while the exam still has the status bound as
+        /// @original_result_status. No affected row means that the exam id is unknown or the
+        /// status has changed since it was read.
+        /// </summary>
+        public static string UpdateExamMasterRowFromStatus {
+        get{
+            return WhenStatusUnchanged(UpdateExamMasterRow);
+            }
+        }
+
+        /// <summary>
         /// Changes only consultation_status and leaves every other exam column as it was.
         /// </summary>
         public static string UpdateConsultation{
@@ -329,11 +352,34 @@
         } }
 
         /// <summary>
+        /// UpdateResultStatusToExamed, but only while the exam still has the status bound as
+        /// @original_result_status. The new status is bound separately as @result_status, so the
+        /// two values may differ. No affected row means that the exam id is unknown or the status
+        /// has changed since it was read.
+        /// </summary>
+        public static string UpdateResultStatusToExamedFromStatus {
+        get{
+            return WhenStatusUnchanged(UpdateResultStatusToExamed);
+            }
+        }
+
+        /// <summary>
         /// Writes the literal status 4, the same value DeleteExamRecord sets and the one
         /// ExamRecordExists filters out.
         /// </summary>
         public static string DisableExamItem{
             get { return ReplaceParaSymbol("update exam_master set result_status = 4 where (exam_id = @original_exam_id)"); }
+        }
+
+        /// <summary>
+        /// DisableExamItem, but only while the exam still has the status bound as
+        /// @original_result_status. An exam that has moved on since it was read, for example by
+        /// being reported, is left as it is and no row is affected.
+        /// </summary>
+        public static string DisableExamItemFromStatus {
+        get{
+            return WhenStatusUnchanged(DisableExamItem);
+            }
         }
 
         /// <summary>
@@ -353,6 +399,17 @@
         }
 
         /// <summary>
+        /// UpdateResultStatusToDiagnosed, but only while the exam still has the status bound as
+        /// @original_result_status. Only the status is compared, so a second report saved on an
+        /// exam whose status did not change still overwrites the first.
+        /// </summary>
+        public static string UpdateResultStatusToDiagnosedFromStatus {
+        get{
+            return WhenStatusUnchanged(UpdateResultStatusToDiagnosed);
+            }
+        }
+
+        /// <summary>
         /// Sets report and exam fields in one statement. Both date tokens are rewritten separately,
         /// and neither token name contains the other, so the two Replace calls cannot interfere.
         /// </summary>
@@ -376,6 +433,17 @@
         }
         }
         /// <summary>
+        /// UpdateResultStatusToDiagnosedAssign, but only while the exam still has the status bound
+        /// as @original_result_status. When the status has changed, neither the report fields nor
+        /// the exam fields are written.
+        /// </summary>
+        public static string UpdateResultStatusToDiagnosedAssignFromStatus {
+        get{
+            return WhenStatusUnchanged(UpdateResultStatusToDiagnosedAssign);
+            }
+        }
+
+        /// <summary>
         /// Returns the greatest exam_id by the column's own ordering. On an empty table it yields a
         /// single NULL.
         /// </summary>
@@ -399,6 +467,17 @@
 
 
             return ReplaceParaSymbol(formatSQL);
+            }
+        }
+
+        /// <summary>
+        /// UpdateResultStatusToRegister, but only while the exam still has the status bound as
+        /// @original_result_status. The exam and report fields are cleared only in that case, so a
+        /// report finished after the exam was read is not lost when it changed the status.
+        /// </summary>
+        public static string UpdateResultStatusToRegisterFromStatus {
+        get{
+            return WhenStatusUnchanged(UpdateResultStatusToRegister);
             }
         }
 
